An order item's comment is turned into null only when it is missing or marked deleted. A comment that still exists but whose text is empty or only whitespace comes out as "" or "   ". Clients then see a comment where there is nothing to read, which breaks the rule that null means "no comment". Real comments also keep stray leading and trailing spaces and line breaks. Blank comments should be reported as null, like missing or deleted ones. Reported comment text should have its surrounding whitespace removed.

Today the item's comment is decided by one conditional expression inside the object initializer. It gives null when source.Comment is null or source.Comment.Deleted is true, and otherwise passes source.Comment.Comment through untouched. A comment just above the return explains the intent: a deleted comment never shows up in the output, and the Comment property is null whenever there is nothing to report.

That intent only covers two of the ways there can be nothing to report. A comment object can exist, not be deleted, and still carry an empty string or only whitespace, for example when a waiter opens the comment field and clears it, or types a space. The conditional then hands back that text as is. Anything reading the API sees a non-null Comment, probably checks it against null, and shows an empty comment badge or line. The same path also keeps leading and trailing whitespace on real comments, so a comment typed with a trailing newline carries it to every consumer.

Some examples. A comment that is not deleted and whose text is "   " gives Comment = "   " now. With the change it gives null. A comment whose text is " no onions\n" gives " no onions\n" now and "no onions" afterwards. A deleted comment stays null, a missing comment stays null, and a non-deleted comment whose text is itself null gives null under both versions, because null text is passed through now and treated as blank afterwards.

I want the decision in one place that reads source.Comment once and handles all the no-comment cases together. The inline ternary would turn unreadable if I added a whitespace test and a Trim call to it, and it already dereferences source.Comment three times. So I'm moving the logic into a private static helper on OrderItem that takes the cooking item. I don't name the type of the comment object anywhere. Inside the helper it is held in a var, so the code depends only on the Deleted and Comment members that the current expression already uses. The text is tested with string.IsNullOrWhiteSpace, which treats null, empty and whitespace-only text the same. Anything that passes is returned trimmed.

The normalisation could instead live in the Comment property setter, but I don't want that. OrderItem is a plain transfer object whose properties are all auto-properties. A setter with logic would also run whenever something else populates the object, probably including deserialisation, and would surprise anyone who sets the property directly. Doing it in the conversion keeps the rule next to the existing deleted-comment rule, where the domain object is turned into API form. Leaving it to each client would mean every consumer re-implements the same check.

On trimming: I'm removing only leading and trailing whitespace. Inner line breaks and spacing stay, since a multi-line comment to the kitchen may depend on them. This is a visible change to the text of some non-blank comments, so the header comment and the Comment property's documentation have to say so. The comment above the return statement gets dropped, because the helper's summary now states the full rule and keeping both would let them drift apart.

Nothing else in the initializer changes. Id, amounts, prices, times, size, modifiers, compound parts and template are assigned exactly as before, and the helper is called at the same point in the initializer where the old expression sat. Guest conversion maps each of its items through ConvertFrom and collects them into its Items list. So every item under a guest picks up the new comment rule automatically, and that caller needs no change.

The helper runs after ConvertFrom has already returned null for a null source, so it can assume the item itself is present. The only nulls it has to handle are the comment object and the comment's text. Whitespace here means what string.IsNullOrWhiteSpace and Trim mean: Unicode whitespace, including tabs, carriage returns and non-breaking spaces. That is the behaviour I want for text typed on terminals.

Tests should cover these cases. A missing comment gives null. A deleted comment with non-blank text gives null. A non-deleted comment with null text, with "", and with "  \t\r\n" each gives null. A non-deleted comment with " no onions\n" gives "no onions". A comment with inner line breaks, such as "well done\nno salt", comes back unchanged. One more test should convert a guest whose items have a blank and a normal comment, to check the rule holds through the guest's Items.

@@ -3,7 +3,8 @@
  * components and template come from helper methods on the item rather than its properties, so
  * plain and compound items go through the same code. Compound-only parts become null when their
  * helper returns null. Size, modifiers, components and template are each converted by their own
- * class.
+ * class. A comment that is missing, deleted or blank is reported as null; the text of any other
+ * comment is reported without leading and trailing whitespace.
  */
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Orders;
@@ -21,8 +22,6 @@
             if (source == null)
                 return null;
 
-            // A comment is reported only if it exists and is not marked deleted; otherwise Comment
-            // is null, so deleted comments never appear in the output.
             return new OrderItem
             {
                 Id = source.Id,
@@ -39,7 +38,7 @@
 
                 Name = source.GetName(),
                 Product = Data.Product.GetUrl(source.GetProduct(), request),
-                Comment = source.Comment == null || source.Comment.Deleted ? null : source.Comment.Comment,
+                Comment = GetCommentText(source),
                 Status = source.Status,
                 Course = source.Course,
                 Modifiers = source.GetAssignedModifiers().Select(i => ItemModifier.ConvertFrom(i, os, request)).ToList(),
@@ -48,6 +47,25 @@
                 SecondaryComponent = OrderCompoundItemComponent.ConvertFrom(source.GetSecondaryComponent(), os, request),
                 Template = CompoundItemTemplate.ConvertFrom(source.GetTemplate(), os, request)
             };
+        }
+
+        /// <summary>
+        /// Returns the text of the item's comment, or null when there is nothing to report: the
+        /// comment is missing, marked deleted, or its text is null, empty or whitespace only.
+        /// Deleted and blank comments therefore never appear in the output. Reported text has
+        /// leading and trailing whitespace removed; inner line breaks and spacing are kept.
+        /// </summary>
+        private static string GetCommentText(IOrderCookingItem source)
+        {
+            var comment = source.Comment;
+            if (comment == null || comment.Deleted)
+                return null;
+
+            var text = comment.Comment;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
         }
 
         public Guid Id { get; set; }
@@ -67,6 +85,10 @@
         public DateTime? ServeTime { get; set; }
         public string Name { get; set; }
         public Uri Product { get; set; }
+        /// <summary>
+        /// Null when the item has no comment, the comment is deleted, or its text is blank;
+        /// otherwise the comment text with surrounding whitespace trimmed.
+        /// </summary>
         public string Comment { get; set; }
         public OrderItemStatus Status { get; set; }
         public OrderItemCourse Course { get; set; }
